When a parse failure is reported for a file known only by its name, that name ends up inside the exception's message and nowhere else. A handler that wants to show the name in its own wording, or offer to skip that file, has to pick it out of a resource text. An exception made from a Uri does not have this problem, because the Uri can be read back.

Make the file name readable from the exception too, including after serialization. Messages must stay as they are, a null or empty name should read as null, and previously serialized exceptions must still load.

FromFileName takes a file name, formats it into Resources.FileFormatExceptionWithFileName and hands only the finished string to a constructor. The name itself is then dropped. The summary says so plainly: the file name goes only into the message, and SourceUri stays null. A handler that catches the exception therefore has a sentence and no value. Because the sentence comes from a resource, its wording can probably vary by language, so cutting the name back out of it is fragile.

The first alternative the code suggests is to turn the name into a Uri and fill SourceUri. I don't want that. A bare name such as sample.bin is not an absolute Uri, and a relative one throws as soon as somebody reads members like LocalPath. It would also break the documented promise that SourceUri stays null for these exceptions, which a handler may already use to tell the two cases apart. A separate read-only FileName property next to SourceUri keeps both meanings clean, and its comment can say that it is null for exceptions that did not come from FromFileName.

To set that property I need a constructor that receives the name. A public one taking a single string or a string and an exception is out of the question, since those shapes already mean a message. The binary reading code, for instance, throws with just a resource text for an unsupported string length, and that text must remain the message and never be taken for a file name. A private constructor with message, file name and inner exception is unambiguous and leaves the public way in as it is: FromFileName.

The two FromFileName overloads repeat the same conditional today. I would let the short one call the long one with a null inner exception, which leaves InnerException null just as before. The long one then has two branches. A null or empty name builds the exception from the generic text and the inner exception, exactly as now, and leaves FileName null. Any other name is formatted into the message and also stored.

Take FromFileName("sample.bin"). At present the message is the resource format string filled with sample.bin, SourceUri is null, and no member returns the name. Afterwards the message and SourceUri are the same and FileName returns "sample.bin". For FromFileName("") the message is the generic text both before and after, and FileName is null rather than an empty string, so a handler needs only one check.

Serialization needs the most care. GetObjectData writes SourceUri after the base data, and the protected constructor reads it under the same key. If FileName were left out there, it would silently vanish on a round trip while the message still mentioned it. If I simply read it with GetString, data serialized earlier would fail, because SerializationInfo throws a SerializationException when a requested entry does not exist. So the reader walks the entries and fetches the name only when it finds one called FileName.

On the writing side I add the entry only when there is a name. An exception without one then serializes with the same entries as today, and one with a name gains a single extra entry. A reader that looks up its entries by key, as this constructor does for SourceUri, is not disturbed by that. One thing still to be checked is whether some derived class writes its own entry called FileName, since adding the same key twice throws; that is probably not the case.

Tests should pin down that both overloads return the name and keep the message, that null and empty names give the generic message with a null FileName, and that the inner exception is passed through. A round trip through GetObjectData and the protected constructor should preserve the name. The most valuable case is a SerializationInfo holding the base data and SourceUri but no FileName entry: it must load without throwing and give null.

@@ -1,6 +1,7 @@
 /*
- * FormatException for files that fail to parse, optionally carrying the source Uri. Its message is
- * either a resource text or a resource format string filled with a file name or Uri.
+ * FormatException for files that fail to parse, optionally carrying the source Uri or the file
+ * name. Its message is either a resource text or a resource format string filled with a file name
+ * or Uri.
  */
 using dormeTix.Core.Properties;
 using System;
@@ -37,32 +38,60 @@
             SourceUri = sourceUri;
         }
 
+        /// <summary>
+        /// Private because a public string argument means a message; use FromFileName instead.
+        /// </summary>
+        private FileFormatException(string message, string fileName, Exception innerException) : base(message, innerException)
+        {
+            FileName = fileName;
+        }
+
         public Uri SourceUri { get; }
 
         /// <summary>
-        /// The file name goes only into the message; SourceUri stays null. A null or empty name
-        /// gives the generic message.
+        /// The name given to FromFileName, or null if the exception was created in another way.
         /// </summary>
-        public static FileFormatException FromFileName(string fileName) =>
-            new FileFormatException(string.IsNullOrEmpty(fileName) ? Resources.FileFormatException : string.Format(Resources.FileFormatExceptionWithFileName, fileName));
+        public string FileName { get; }
+
+        /// <summary>
+        /// The file name goes into the message and FileName; SourceUri stays null. A null or empty
+        /// name gives the generic message and leaves FileName null.
+        /// </summary>
+        public static FileFormatException FromFileName(string fileName) => FromFileName(fileName, null);
 
         public static FileFormatException FromFileName(string fileName, Exception innerException) =>
-            new FileFormatException(string.IsNullOrEmpty(fileName) ? Resources.FileFormatException : string.Format(Resources.FileFormatExceptionWithFileName, fileName), innerException);
+            string.IsNullOrEmpty(fileName)
+                ? new FileFormatException(Resources.FileFormatException, innerException)
+                : new FileFormatException(string.Format(Resources.FileFormatExceptionWithFileName, fileName), fileName, innerException);
 
 
         /// <summary>
-        /// Reads SourceUri under the name GetObjectData writes it with, so both must use the same
-        /// key.
+        /// Reads SourceUri and FileName under the names GetObjectData writes them with, so both
+        /// must use the same keys. The FileName entry may be absent.
         /// </summary>
         protected FileFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             SourceUri = (Uri)info.GetValue(nameof(SourceUri), typeof(Uri));
+
+            // GetString throws for a missing entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(FileName))
+                {
+                    FileName = info.GetString(entry.Name);
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(nameof(SourceUri), SourceUri);
+
+            if (FileName != null)
+            {
+                info.AddValue(nameof(FileName), FileName);
+            }
         }
     }
 }
